Once someone picks their own chessboard or move-highlighting colours, the settings offer no direct way back to the built-in ones. Callers should be able to return the square and border colours, or all highlight colours, to their defaults without knowing the default values.

Each colour setting is written as a packed integer; the white square setter, for instance, stores value.ToArgb(). The dark squares follow a zero-means-unset rule with a separate fallback, and each candidate-move colour has its own fallback literal too. So the defaults exist, but only as something a read substitutes. Once a real colour is stored, a caller who wants the default back has to know its value, or know that a colour packing to 0 counts as unset and assign one to every property in turn.

I want that knowledge to stay in the settings class, so I add two operations that store 0 in the relevant columns: ResetChessboardColors for the two square colours and the border, and ResetHighlightColors for the last-move, candidate-move and correct-piece colours. Writing the fallback colours explicitly would repeat every literal in a second place, and the two copies could drift apart. Storing DBNull would depend on the columns accepting it, whereas 0 is an integer like those the setters already write and already carries the right meaning. Two operations rather than one let someone keep custom arrows while restoring the board.

As an example, assigning Color.White to ChessboardWhiteSquareColor stores -1, and today that stays until another colour is assigned. After ResetChessboardColors the column holds 0 and the property reads as its fallback. Likewise, red as the good-move colour stores -65536, and ResetHighlightColors replaces that with 0. Resetting colours that were never chosen makes no difference to what is read. The interesting-move and correct-piece colours share a fallback, so they match again after a reset.

Existing properties keep their behaviour. The training wizard paints its board from the square and border colours, so a board already on screen probably needs repainting after a reset. A test should store a custom colour in every affected property, reset one group, and check that this group equals a fresh settings object while the other group keeps its custom colours.

@@ -610,6 +610,16 @@
 			}
 		}
 		/// <summary>
+		/// Returns the square and border colours to their fallbacks by storing 0, which the colour
+		/// getters read as not set.
+		/// </summary>
+		public void ResetChessboardColors()
+		{
+			this.Data["ChessboardWhiteSquareColor"] = 0;
+			this.Data["ChessBoardBlackSquareColor"] = 0;
+			this.Data["BoardBorderColor"] = 0;
+		}
+		/// <summary>
 		/// Same zero-means-unset rule with a separate fallback for the dark squares.
 		/// </summary>
 		public Color ChessBoardBlackSquareColor
@@ -877,6 +887,20 @@
 				this.Data["ArrowWidthBad"] = value;
 			}
 
+		}
+		/// <summary>
+		/// Returns every highlight colour to its fallback by storing 0; flags and widths are kept.
+		/// </summary>
+		public void ResetHighlightColors()
+		{
+			this.Data["HighlightLastMoveColor"] = 0;
+			this.Data["HighlightCandidateMoveGoodColor"] = 0;
+			this.Data["HighlightCandidateMoveBadColor"] = 0;
+			this.Data["HighlightCandidateMoveDubiosColor"] = 0;
+			this.Data["HighlightCandidateMoveInterestingColor"] = 0;
+			this.Data["HighlightCandidateMoveStandardColor"] = 0;
+			this.Data["HighlightCandidateMoveNotFirstRankedColor"] = 0;
+			this.Data["HighlightCorrectPieceColor"] = 0;
 		}
 		/// <summary>
 		/// Each candidate-move colour below has its own fallback literal; the interesting-move and
